Setting a credit limit for many business partners only tells the caller how many could not be saved. With a result of 3 out of several hundred, the user cannot know which partners need attention or why they failed. A partner whose limit was stored but whose edit mode could not be closed afterwards also looks the same as one that was never saved. Callers should be able to find out, for each counted failure, which customer it was, what went wrong and whether the limit was already stored. Existing calls and the returned count must stay as they are.

For partners without a credit record, `updateKreditlimit` loads the partner, switches it to edit mode, sets the limit, saves and leaves edit mode. The last four steps sit in a `try`, and the bare `catch` does nothing more than raise `i` and move on to the next row. At that moment the method knows the customer, and the runtime knows the cause, but both are dropped. All that reaches the caller is a number, so a user who sees a non-zero result has to search for the affected partners by hand.

The comment in the `catch` points to a second gap. A failure in `LeaveEditmode` after a successful `Save` counts just like a failure in `Save` itself. For the count that is a documented decision, and I leave it alone. For someone following up it matters a great deal, because in one case the limit is missing and in the other it is stored and only the edit state is in doubt. So the customer number and the exception are not quite enough, and I also want to record whether `Save` was passed.

I keep the three-parameter method with its signature and let it call a new overload with a fourth parameter, a collection that receives one `Fehler` per counted failure. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to and would break any use of the method as a delegate. With the overload, a call with three arguments still picks the same method and gets the same number.

The other obvious shape is to return a list instead of the count, but that would break everyone who uses the `int`. An `out` list would keep the count, yet it has a practical drawback: if the batch pass that the file header describes throws later, the compiler does not regard the caller's variable as assigned in its handler. A collection owned by the caller is already filled at that point, so the failures from the first pass are not lost along with the exception. Passing null means that no details are wanted, and this is what the old signature does.

Take three rows with `KundenID` 17, 23 and 42, all with a null `BoniID`, where `Save` throws for 23 and `LeaveEditmode` throws for 42. Under the present lines the first pass counts 2 and nothing else survives. Under the new ones the count is still 2, and the collection holds an entry for 23 with `Gespeichert` false and one for 42 with `Gespeichert` true, each with its exception. The user can then repeat 23 and merely check 42.

To get there I read the `KundenID` into a local before loading, since the `catch` needs it as well, and declare a flag next to it that becomes true directly after `Save` returns. Both are declared inside the `if` block, so they start fresh for every row and a success on one partner cannot leak into the entry of the next. The `catch` now names the exception, but it still takes every failure that comes up in those four steps, and the increment, `Zdt.Next()` and `continue` keep their order.

Loading the partner happens before the `try`, so an error there leaves the method instead of being counted. I keep that, because turning it into a counted failure would change the result for existing callers, and the wish is only for details on what is counted already. The doc comment on the new overload therefore speaks of failures counted in the first pass and does not promise more. If the same customer appears in two rows and fails twice, there are two entries, which keeps the number of entries added equal to the returned count.

The entry type is a small class nested in `Kreditlimit`, because it has no meaning outside this operation and a short name like `Fehler` should not take up space in the namespace. Its properties can only be set from within the class. It needs `Exception`, so `using System;` joins the imports. The file header also gets a sentence about the reporting, as it otherwise describes the count as the only outcome.

A test should pin down that the three-argument call and the four-argument call return the same number for the same failures, and that null as the collection works. It should also cover one partner failing in `Save` and one in `LeaveEditmode`, checking the customer numbers, the flag and the exception of each entry. A run without failures should leave the collection exactly as it was passed in.

@@ -2,11 +2,13 @@
  * Sets a credit limit for the business-partner rows in a ZephirDataTable and returns how many
  * could not be saved. A first pass handles partners that have no credit record yet by loading,
  * editing and saving each partner object. A second pass collects the existing credit record IDs
- * and updates them in batches through a caller-supplied SQL statement.
+ * and updates them in batches through a caller-supplied SQL statement. On request, each partner
+ * counted as failed in the first pass is also reported with its ID and the cause.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
 using Tools;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenvito.Dal;
@@ -25,6 +27,17 @@
         /// </summary>
         public static int updateKreditlimit(ZephirDataTable Zdt, decimal Kreditlimit, string update_query)
         {
+            return updateKreditlimit(Zdt, Kreditlimit, update_query, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without fehler, but also adds one entry to fehler for every
+        /// failure counted in the first pass. The entries are added as the failures occur, so they
+        /// are still available to the caller if the batch pass throws. fehler may be null if no
+        /// details are wanted.
+        /// </summary>
+        public static int updateKreditlimit(ZephirDataTable Zdt, decimal Kreditlimit, string update_query, ICollection<Fehler> fehler)
+        {
 
            
             int KundenID_columnindex = Zdt.GetOrdinal("KundenID");
@@ -35,20 +48,27 @@
             {
                 if (Zdt.IsDBNull(BoniID_columnindex))
                 {
-                    Geschäftspartner geschaeftspartner = Geschäftspartner.GeschäftspartnerLaden(Zdt.GetInt32(KundenID_columnindex)); //neuer Datensatz    
+                    int kundenID = Zdt.GetInt32(KundenID_columnindex);
+                    bool gespeichert = false;
+                    Geschäftspartner geschaeftspartner = Geschäftspartner.GeschäftspartnerLaden(kundenID); //neuer Datensatz
                     try
                     {
 
                         geschaeftspartner.QueryEditmode();
                         geschaeftspartner.Bonitaet.Kreditlimit = Kreditlimit;
                         geschaeftspartner.Save();
+                        gespeichert = true;
                         geschaeftspartner.LeaveEditmode();
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // A failure in any of the four steps is counted, including LeaveEditmode
-                        // failing after a successful Save.
+                        // failing after a successful Save. Fehler.Gespeichert tells the two apart.
                         i++;
+                        if (fehler != null)
+                        {
+                            fehler.Add(new Fehler(kundenID, gespeichert, ex));
+                        }
                         Zdt.Next();
                         continue;
                     }
@@ -80,5 +100,27 @@
             return i;
         }
 
+        /// <summary>
+        /// A partner that was counted as failed in the first pass of updateKreditlimit.
+        /// </summary>
+        public class Fehler
+        {
+            public Fehler(int kundenID, bool gespeichert, Exception ausnahme)
+            {
+                KundenID = kundenID;
+                Gespeichert = gespeichert;
+                Ausnahme = ausnahme;
+            }
+
+            public int KundenID { get; private set; }
+
+            /// <summary>
+            /// True if Save had already succeeded and only leaving the edit mode failed.
+            /// </summary>
+            public bool Gespeichert { get; private set; }
+
+            public Exception Ausnahme { get; private set; }
+        }
+
     }
 }
